The web application provider only starts forwarding target events when the matching service next announces a virtual browser, and it never lets go of one it has started on. A browser that exists before the provider is built is ignored, a repeated announcement doubles every event, and a replaced browser keeps raising events while its remaining applications are never reported destroyed.

Follow exactly one browser, the service's current one, from construction onwards. When it is replaced, or is gone at an announcement, report its still-live announced applications as destroyed, once each, so listeners do not keep dead applications.

The provider's link to the browser is made in one place, `MatchingService_VirtualBrowserCreated`, which adds `ConvertApplicationCreatedArgs` and `ConvertApplicationDestroyedArgs` to whatever `VirtualBrowser` is at that moment. The constructor only subscribes to `VirtualBrowserCreated`. Nothing records which browser has been hooked, and the handler never detaches from an earlier one. The last two gaps in the task come from that missing memory.

The first gap is timing. If the matching service already has a browser when the provider is built, its announcement has passed and the provider waits for another that may never come. That is a realistic order: the provider is built around a service object that already exists, and only when no provider of this type is registered yet. I don't know that the browser is always created later, so the constructor should cope with both orders.

The second gap is repetition. Suppose the service announces the same browser A twice and A then creates target t1. Today each handler has been added twice, so listeners get two created events for t1, and later two destroyed events. With the new lines the second announcement finds that A is already followed and returns at once, so t1 gives one created event and one destroyed event.

The third gap is replacement. Take browser A creating t1 and t2 and destroying t1, after which the service announces browser B. Today listeners hear created t1, created t2, destroyed t1, and nothing more about t2 unless A happens to raise it later. If A then creates t3, that is still forwarded, although A is no longer current. After the change the announcement of B produces destroyed t2, and a later t3 from A produces nothing, because A has been unhooked.

To close t2 properly I need to know what has been announced and is still alive. `ConvertApplicationCreatedArgs` therefore records the sender with the converted arguments before raising the event, and `ConvertApplicationDestroyedArgs` drops the matching entry before raising its own. Matching is by reference on `Target`, since the same target object should come back in the destroy event; equality overrides on targets have no say in it. A destroy for a target that was never recorded is still forwarded, as now. Keeping the sender means that a destroyed event raised on replacement carries the same sender as the created event it answers.

I considered comparing the service's document lists before and after a replacement instead. That would tie the events to when those lists are refreshed, which I would have to assume, and it could report documents that listeners were never told about. Recording what the provider itself announced is narrower and gives a clear pairing: a destroyed event on replacement always follows a created event from the same provider.

The hooking moves into one method, `FollowCurrentBrowser`, called both from the constructor and from the event handler. It holds the followed browser as a plain object, used only for the identity check, and keeps a delegate that undoes both subscriptions on the exact browser they were made on. Reading `VirtualBrowser` again to unsubscribe would be wrong, because by then the property already points at the replacement. In the constructor I subscribe to the announcement first and look at the current browser second, so no gap opens between the two.

Order inside that method matters. The old browser is unhooked first, the recorded targets are copied out and the list cleared, the new browser is hooked, and only then are the destroyed events raised. If a listener throws during those events, the provider is already attached to the new browser rather than stranded between two. If a listener causes the new browser to create a target meanwhile, that target goes into the emptied list and is not mistaken for one of the old ones.

A missing browser needs a decision. In the constructor it is the ordinary case: nothing is followed yet, the property is probably null, the identity check sees no difference and the method returns. In the announcement handler a null browser currently fails with a null reference when the first event is hooked. I treat it as no current browser: the old one is released, its targets are reported destroyed, and nothing is hooked until the next announcement. What still has to be checked is that reading `VirtualBrowser` early is harmless on the real service and does not create a browser by itself.

The two converters were stateless and now share a list, so I guard the list with a lock, never held while listeners run. That protects the bookkeeping if target events arrive on more than one thread; it does not order events between threads. I assume the service does not raise two browser announcements at the same time. Targets created before the provider hooks a browser still get no created event, and the comment at the top has to say so while dropping its claim that hooking waits for the announcement.

Tests need a fake matching service whose browser can be set and announced at will. They should pin down that a browser present at construction is followed without an announcement, that announcing it again does not double events, and that replacing it reports only the still-live targets, once each and with the original sender. They should also check that the old browser is silent afterwards, that targets of the new browser are forwarded normally, and that a null browser at an announcement releases the old one without an exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes the web documents found by the HTML matching service as Xray applications and forwards
  * the virtual browser's target creation and destruction as application events. The constructor
- * subscribes to VirtualBrowserCreated, and TargetCreated and TargetDestroyed are hooked only after
- * that event fires, so targets raised earlier produce no application events. Each forwarded event
- * carries new GeneralTargetEventArgs built from the original target.
+ * subscribes to VirtualBrowserCreated and hooks a browser that already exists at once; targets
+ * created before a browser is hooked produce no created events. Only the current browser is
+ * followed: when it is replaced, the targets announced for it and still alive are reported as
+ * destroyed. Each forwarded event carries new GeneralTargetEventArgs built from the original target.
  */
 using RaltaRix.Adapters.Web.WebBase.Targets;
 using Torrovio.Xray;
@@ -18,10 +19,18 @@
     private GeneralTargetEventHandler mApplicationCreated;
     private GeneralTargetEventHandler mApplicationDestroyed;
 
+    // Sender and arguments of every target announced as created and not yet as destroyed
+    private readonly List<KeyValuePair<object, GeneralTargetEventArgs>> mLiveTargets = new();
+    private object mFollowedBrowser;
+    private System.Action mStopFollowing;
+
     public WebXrayApplicationProvider(IUniversalHtmlMatchingService matchingService)
     {
       mMatchingService = matchingService;
       mMatchingService.VirtualBrowserCreated += MatchingService_VirtualBrowserCreated;
+
+      // The browser may have been created before this provider
+      FollowCurrentBrowser();
     }
 
     /// <summary>
@@ -65,12 +74,22 @@
     {
       GeneralTargetEventArgs convertedArgs = new(args.Target);
 
+      lock (mLiveTargets)
+      {
+        mLiveTargets.Add(new KeyValuePair<object, GeneralTargetEventArgs>(sender, convertedArgs));
+      }
+
       VirtualBrowser_ApplicationCreated(sender, convertedArgs);
     }
 
     private void ConvertApplicationDestroyedArgs(object sender, GeneralVirtualTargetEventArgs args)
     {
       GeneralTargetEventArgs convertedArgs = new(args.Target);
+
+      lock (mLiveTargets)
+      {
+        mLiveTargets.RemoveAll(live => ReferenceEquals(live.Value.Target, convertedArgs.Target));
+      }
 
       VirtualBrowser_ApplicationDestroyed(sender, convertedArgs);
     }
@@ -86,13 +105,53 @@
     }
 
     /// <summary>
-    /// Hooks whichever browser is current when the event fires, and relies on VirtualBrowser
-    /// already being set at that point.
+    /// Follows whichever browser is current when the event fires.
     /// </summary>
     private void MatchingService_VirtualBrowserCreated()
     {
-      this.mMatchingService.VirtualBrowser.TargetCreated += ConvertApplicationCreatedArgs;
-      this.mMatchingService.VirtualBrowser.TargetDestroyed += ConvertApplicationDestroyedArgs;
+      FollowCurrentBrowser();
+    }
+
+    /// <summary>
+    /// Moves the target hooks to the current browser, if there is one, and reports the live targets
+    /// of the previous browser as destroyed. Does nothing when the browser has not changed.
+    /// </summary>
+    private void FollowCurrentBrowser()
+    {
+      var browser = mMatchingService.VirtualBrowser;
+
+      if (ReferenceEquals(browser, mFollowedBrowser))
+      {
+        return;
+      }
+
+      mStopFollowing?.Invoke();
+      mStopFollowing = null;
+      mFollowedBrowser = browser;
+
+      List<KeyValuePair<object, GeneralTargetEventArgs>> abandonedTargets;
+      lock (mLiveTargets)
+      {
+        abandonedTargets = new(mLiveTargets);
+        mLiveTargets.Clear();
+      }
+
+      if (browser != null)
+      {
+        browser.TargetCreated += ConvertApplicationCreatedArgs;
+        browser.TargetDestroyed += ConvertApplicationDestroyedArgs;
+        mStopFollowing = () =>
+        {
+          browser.TargetCreated -= ConvertApplicationCreatedArgs;
+          browser.TargetDestroyed -= ConvertApplicationDestroyedArgs;
+        };
+      }
+
+      // Raised last, so a failing handler cannot leave the new browser unhooked
+      foreach (KeyValuePair<object, GeneralTargetEventArgs> abandoned in abandonedTargets)
+      {
+        VirtualBrowser_ApplicationDestroyed(abandoned.Key, abandoned.Value);
+      }
     }
   }
 }
